The credits overlay repeats the same steps for every element it creates. The close button and each text label both create a GameObject with a RectTransform, parent it without keeping world position, cast the transform and set its anchors. Each does this in its own slightly different way. The click sound is also written out in two places with the same name and volume. Put each of these in one place, so that adding another row or button is a single call. The overlay must look, sound and behave exactly as it does now, Escape included.

Build makes the overlay root and then three children: two text rows through Text, and the close button, which Build writes out inline. Text and the button block do the same four things in the same order. Each creates a GameObject with typeof(RectTransform) plus its own UI components, calls SetParent(parent, false), casts transform to RectTransform and assigns anchorMin and anchorMax. Where they differ is in sizing. Text sets offsetMin and offsetMax to zero so the label fills its anchor rectangle. The button pins both anchors to one point and sets sizeDelta to 120 by 36.

The click sound is the other repeat. Show calls PlayerCamera.PlayUISound("miniClick", 1f), and the close button's listener calls it again with the same literal and the same volume. If only one call site gets changed, opening and closing will sound different without anyone meaning it to.

For the first repeat I want one private helper that builds an anchored child. It takes the parent, a name, the two anchors and the extra component types, and returns the RectTransform. Returning the RectTransform instead of the GameObject suits both callers. Text needs GetComponent on it, and the button needs sizeDelta and GetComponent. Text's parent parameter is a Transform, so the returned RectTransform can be passed straight in as the parent of the "X" label. The component types come in as params System.Type[]. I write the type fully qualified so the file does not need a using System line. The helper creates the GameObject with RectTransform and then adds each type with AddComponent in the order given. The button passes Image before Button, the same order the constructor gets today.

I also considered a helper that only parents and casts, leaving anchors to the callers, because anchor handling is where the two differ. But anchoring is half of the repeated code, and the zero offsets do no harm to the button. So the helper does it all, and the button's extra step is one sizeDelta line afterwards.

I need to check that zeroing the offsets before sizeDelta gives the button the same rectangle as today. Today a fresh RectTransform starts with anchoredPosition zero, and the button just sets anchors and then sizeDelta to 120 by 36. That centres it on the point at half the width and a fifth of the height. With the helper, the offsets become zero first. With both anchors at (0.5, 0.2) that leaves sizeDelta at zero and anchoredPosition at zero under the default centre pivot. sizeDelta is then set to 120 by 36, and the pivot keeps the button centred on the same point. So the button ends up 120 by 36, centred at (0.5, 0.2) of the screen, before and after. For the labels nothing changes. The title gets anchors (0, 0.6) to (1, 1) with zero offsets either way, and the "X" fills its button from (0, 0) to (1, 1).

The comment about zero offsets moves from Text into the helper, where those lines now live. I reword it to say "element" instead of "label" and add that a caller pinning an element to one point sets its size with sizeDelta afterwards. The button comment that spoke of anchorMin equal to anchorMax still holds. Both anchors now come from one local vector, so I reword it to "the same anchor for min and max" and keep the 120 by 36 explanation. The file header says Text adds each centred label. That stays true, but it should also mention that every child, button included, now comes from one helper, so I extend that sentence.

For the sound I add a private static PlayClick that calls PlayerCamera.PlayUISound("miniClick", 1f). Show and the close listener both call it. Escape stays silent. Update calls Close directly, and Close still only deactivates the GameObject. I leave that as it is because it is current behaviour, and say so in the helper's summary so nobody adds the sound to Close and plays it twice on a button click. The listener still calls screen.Close() first and then plays the sound, the same order as now.

Names and hierarchy stay the same. The button GameObject is still named "Close", each label is still "Text", and the parent of every child is unchanged. The root is not created through the helper. It has no parent, it needs DontDestroyOnLoad, and it has no anchors to set, so sending it through the helper would mean passing a null parent for nothing. Show's signature and behaviour stay as they are, so the settings tab's listener, which calls CreditsScreen.Show(), keeps opening the overlay with the click sound. The RectTransform is still added through the GameObject constructor. Only TextMeshProUGUI, Image and Button are added afterwards, and that happens before SetParent, just as the constructor added them before SetParent today.

One thing differs inside the helper: the label's TextMeshProUGUI is added by AddComponent after construction rather than listed in the constructor. Both add it before parenting and before any text or font size is set, so the label should come out the same. Text still sets text, size, white colour, centre alignment and raycastTarget false on the component it gets back.

To check this, I would open the overlay once and compare the hierarchy and rectangles before and after the change. The root should have three children in the same order: the two labels and then "Close", with the "X" label under it. Close should measure 120 by 36 at the same screen point. A second Show after a close should reuse the same objects and play the click sound once. Escape should hide the overlay without a sound, and clicking the button should hide it with one sound. These checks should also confirm the sound is never doubled and the button does not shift.

@@ -1,7 +1,8 @@
 /*
  * Builds the credits overlay the first time Show is called and reuses it afterwards by switching
  * its GameObject on and off. Build creates a screen-space overlay canvas with a dark backdrop, two
- * localized text rows and a close button, and Text adds each centred TextMeshPro label. The one
+ * localized text rows and a close button, and Text adds each centred TextMeshPro label. Every
+ * child, the button included, is created, parented and anchored by Child. The one
  * static instance is kept across scene loads. Update only runs while the overlay is active, so
  * Escape closes it only while it is shown.
  */
@@ -28,7 +29,7 @@
         // Build returns the overlay already active, so this line matters on the second and later
         // calls, after Close has hidden it.
         _instance.gameObject.SetActive(true);
-        PlayerCamera.PlayUISound("miniClick", 1f);
+        PlayClick();
     }
 
     private void Update()
@@ -42,6 +43,12 @@
     /// Hides the overlay without destroying it, so the next Show reuses the same objects.
     /// </summary>
     private void Close() => gameObject.SetActive(false);
+
+    /// <summary>
+    /// The click sound played when the overlay opens and when the close button is clicked. Close
+    /// itself plays nothing, so Escape closes silently and a click sounds only once.
+    /// </summary>
+    private static void PlayClick() => PlayerCamera.PlayUISound("miniClick", 1f);
 
     private static CreditsScreen Build()
     {
@@ -65,34 +72,45 @@
         Text(go.transform, ModLocale.T("settings.credits"), 32, new Vector2(0, 0.6f), Vector2.one);
         Text(go.transform, ModLocale.F("settings.header", ProstheticsVersion.Current), 20, new Vector2(0, 0.35f), new Vector2(1, 0.6f));
 
-        var bGo = new GameObject("Close", typeof(RectTransform), typeof(Image), typeof(Button));
-        bGo.transform.SetParent(go.transform, false);
-        var brt = (RectTransform)bGo.transform;
-        // With anchorMin equal to anchorMax the button is pinned to one point at half the width
+        // With the same anchor for min and max the button is pinned to one point at half the width
         // and a fifth of the height, so sizeDelta gives its absolute size of 120 by 36.
-        brt.anchorMin = brt.anchorMax = new Vector2(0.5f, 0.2f);
+        var closeAt = new Vector2(0.5f, 0.2f);
+        var brt = Child(go.transform, "Close", closeAt, closeAt, typeof(Image), typeof(Button));
         brt.sizeDelta = new Vector2(120, 36);
-        bGo.GetComponent<Image>().color = new Color(0.2f, 0.2f, 0.25f, 1);
-        Text(bGo.transform, "X", 18, Vector2.zero, Vector2.one);
+        brt.GetComponent<Image>().color = new Color(0.2f, 0.2f, 0.25f, 1);
+        Text(brt, "X", 18, Vector2.zero, Vector2.one);
         // A click does the same as Escape and also plays the click sound.
-        bGo.GetComponent<Button>().onClick.AddListener(() => { screen.Close(); PlayerCamera.PlayUISound("miniClick", 1f); });
+        brt.GetComponent<Button>().onClick.AddListener(() => { screen.Close(); PlayClick(); });
         return screen;
     }
 
     private static void Text(Transform parent, string text, float size, Vector2 min, Vector2 max)
     {
-        var tGo = new GameObject("Text", typeof(RectTransform), typeof(TextMeshProUGUI));
-        tGo.transform.SetParent(parent, false);
-        var rt = (RectTransform)tGo.transform;
-        rt.anchorMin = min; rt.anchorMax = max;
-        // Zero offsets make the label fill its anchor rectangle exactly, so the anchors alone set
-        // its area.
-        rt.offsetMin = rt.offsetMax = Vector2.zero;
-        var t = tGo.GetComponent<TextMeshProUGUI>();
+        var rt = Child(parent, "Text", min, max, typeof(TextMeshProUGUI));
+        var t = rt.GetComponent<TextMeshProUGUI>();
         t.text = text; t.fontSize = size; t.color = Color.white;
         t.alignment = TextAlignmentOptions.Center;
         // The label does not take raycasts, so clicks over the "X" reach the button's Image
         // underneath.
         t.raycastTarget = false;
     }
+
+    /// <summary>
+    /// Creates a child named <paramref name="name"/> under <paramref name="parent"/> with a
+    /// RectTransform and the given components, added in order, anchored from
+    /// <paramref name="min"/> to <paramref name="max"/>.
+    /// </summary>
+    private static RectTransform Child(Transform parent, string name, Vector2 min, Vector2 max, params System.Type[] components)
+    {
+        var child = new GameObject(name, typeof(RectTransform));
+        foreach (var component in components) child.AddComponent(component);
+        child.transform.SetParent(parent, false);
+        var rt = (RectTransform)child.transform;
+        rt.anchorMin = min; rt.anchorMax = max;
+        // Zero offsets make the element fill its anchor rectangle exactly, so the anchors alone set
+        // its area. A caller that pins the element to one point sets its size with sizeDelta
+        // afterwards.
+        rt.offsetMin = rt.offsetMax = Vector2.zero;
+        return rt;
+    }
 }
